When a preview pipeline job group cannot be dispatched, `Match` and `Switch` both fail with an `ArgumentOutOfRangeException` that carries only the parameter name. A missing group and a group of an unfamiliar type give exactly the same text, and nothing says what was received or what would have been accepted. Make the failure explain itself: which of the two methods was called, whether the group was null or of an unrecognised type, what that type is, and which types are accepted. The exception type and parameter name must stay as they are, and the offending group should be available from the exception.

Both dispatch methods end in a fallback that throws `new ArgumentOutOfRangeException(nameof(jobGroup))`. In the single-argument constructor that string is the parameter name, not a message, so the text is the runtime's stock sentence about a value being out of range plus the word `jobGroup`. For a number that might be a hint. For an object chosen by its runtime type it says almost nothing, because there is no range to think about, only a set of accepted types.

The fallback is reached in two quite different situations. One is a null group: both methods are extension methods, so calling them on a null reference does not fail at the call itself but goes into the method, where a null matches neither type pattern. The other is a real object that implements `IPreviewPipelineJobGroup` but is neither of the two known classes. The first points to a caller that lost or never obtained its group, the second to a new or substituted implementation that the dispatch was never taught about. The two have different fixes, yet they look the same in a log today.

Take null passed to `Match`. With the present lines, on current .NET, the message is "Specified argument was out of the range of valid values. (Parameter 'jobGroup')". After the change it reads "Match was called on a null preview pipeline job group. Expected WholePipelinePreviewPipelineJobGroup or FinalizeOnlyPreviewPipelineJobGroup. (Parameter 'jobGroup')". The reader learns at once that the group was absent and need not go looking for an odd type.

Now take an instance of a made-up class `Samples.StubJobGroup` that implements the interface, passed to `Switch`. Today the text is identical to the null case. Afterwards it starts with "Switch does not recognise the preview pipeline job group type Samples.StubJobGroup." followed by the same sentence about the two expected classes and the parameter suffix. Because the group itself is also handed over as the actual value, the runtime appends its own line with the object's string form, which for a class without its own `ToString` is the type name again. That small repetition is worth it, since `ActualValue` lets someone in a debugger or a handler inspect the object.

I considered throwing `ArgumentNullException` for the null case, which is the more conventional type. The comment on `Match` states outright that null throws `ArgumentOutOfRangeException`, and `ArgumentNullException` is a sibling of that type, not a subclass, so a handler written to the documented contract would stop catching it. The trouble here is the missing explanation, and wording alone cures that. So I keep the exception type and the parameter name for both cases and let the message tell them apart.

I also considered writing the longer messages directly in the two fallbacks. That would mean four nearly identical strings, each listing the accepted classes, and they would drift as soon as someone amends one and forgets the other. A single private helper that receives the group and the name of the calling method keeps the wording and the list in one spot. The class names come from `nameof`, so a rename carries through to the message.

The helper returns the exception and leaves the `throw` to its callers. In `Switch` the default section needs a statement that does not fall through, and in `Match` the last arm has to be a throw expression, so a plain `throw` in each keeps the control flow obvious to the compiler and the reader. It also means the stack trace starts in the method that was really called. The method name is in the text as well, because messages often get copied or displayed without their trace.

For the type I format the result of `GetType()` and not just its short name, so the namespace is included. A stand-in used in a test, or a second class with a similar name, is otherwise easy to mistake for one of the accepted ones. A class derived from either known group still matches that group's type pattern, so it never gets as far as the fallback and sees no difference. I take nothing else from the group for the text: whatever its other members do, reading them while already reporting a failure could raise a second error that hides the first.

Nothing changes for groups that dispatch correctly. The program constructs its groups as one of the two known classes, and those still select the same arm and get the same delegate called. What a caller can notice is confined to the failure: a different `Message`, and an `ActualValue` that is now the group when it is not null. Code that compares the full message text would be affected; I think that unlikely, but it is worth a quick search.

The comments need to follow. The summaries on both methods mention the exception only in passing, and a proper exception element is a better home for the two cases and for the promise that the message separates them. The summary can then say that neither delegate runs in that situation, which is already true and matters to anyone whose delegates have side effects. The note at the top of the file should mention the failure too, because it introduces the dispatch as the way to avoid writing type checks. The helper's own comment should remind whoever introduces a third shape that both methods and the accepted list need it.

A test should pin down four failing calls: null and a stub implementation, each through `Match` and through `Switch`. For every one I would assert the exact exception type, `ParamName` equal to `jobGroup`, the method name in the message, and both accepted class names. The stub cases should also find the stub's type name in the message and the same instance in `ActualValue`, while the null cases should mention null and have a null `ActualValue`. Passing delegates that record being called would confirm that neither runs. I would check fragments and not whole messages, since the runtime owns the parameter suffix and the actual-value line.

@@ -2,7 +2,8 @@
  * Groups the preview jobs for a pipeline into two shapes. The whole-pipeline shape holds a loader,
  * a steps job and a finalize job; the finalize-only shape holds just the finalize job. The
  * extension methods dispatch on which shape a group is, so callers can handle both without writing
- * type checks.
+ * type checks. A group of neither shape cannot be dispatched; both methods then throw an exception
+ * that says which method was called, what it was given and which shapes it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,31 @@
 public static class PreviewPipelineJobGroupExtensions
 {
     /// <summary>
-    /// Dispatches on the runtime type and returns the chosen delegate's result. Any other
-    /// IPreviewPipelineJobGroup implementation, or null, throws ArgumentOutOfRangeException.
+    /// Dispatches on the runtime type and returns the chosen delegate's result. Neither delegate is
+    /// called when the group is null or has an unrecognised shape.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The group is null, or is an IPreviewPipelineJobGroup of neither known shape. The message tells
+    /// the two cases apart, and for the second it names the runtime type.
+    /// </exception>
     public static T Match<T>(this IPreviewPipelineJobGroup jobGroup, [InstantHandle]Func<WholePipelinePreviewPipelineJobGroup, T> wholePipeline, [InstantHandle]Func<FinalizeOnlyPreviewPipelineJobGroup, T> finalizeOnly)
     {
         return jobGroup switch
         {
             WholePipelinePreviewPipelineJobGroup wholePipelineGroup => wholePipeline(wholePipelineGroup),
             FinalizeOnlyPreviewPipelineJobGroup finalizeOnlyPipelineGroup => finalizeOnly(finalizeOnlyPipelineGroup),
-            _ => throw new ArgumentOutOfRangeException(nameof(jobGroup)) 
+            _ => throw CreateUnrecognisedGroupException(jobGroup, nameof(Match))
         };
     }
     
     /// <summary>
-    /// Works like Match but calls an action with no result. Unrecognised groups also throw
-    /// ArgumentOutOfRangeException.
+    /// Works like Match but calls an action with no result. Neither action is called when the group
+    /// is null or has an unrecognised shape.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The group is null, or is an IPreviewPipelineJobGroup of neither known shape. The message tells
+    /// the two cases apart, and for the second it names the runtime type.
+    /// </exception>
     public static void Switch(this IPreviewPipelineJobGroup jobGroup, [InstantHandle]Action<WholePipelinePreviewPipelineJobGroup> wholePipeline, [InstantHandle]Action<FinalizeOnlyPreviewPipelineJobGroup> finalizeOnly)
     {
         switch (jobGroup)
@@ -92,7 +101,33 @@
                 finalizeOnly(finalizeOnlyPipelineGroup);
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(jobGroup));
+                throw CreateUnrecognisedGroupException(jobGroup, nameof(Switch));
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a group that Match or Switch cannot dispatch. It is returned rather
+    /// than thrown, so that the stack trace starts in the method that was called. A new shape of
+    /// group needs a case in both of those methods and a mention in the accepted shapes here.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnrecognisedGroupException(IPreviewPipelineJobGroup jobGroup, string methodName)
+    {
+        const string acceptedShapes =
+            nameof(WholePipelinePreviewPipelineJobGroup) + " or " + nameof(FinalizeOnlyPreviewPipelineJobGroup);
+
+        if (jobGroup is null)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(jobGroup),
+                $"{methodName} was called on a null preview pipeline job group. " +
+                $"Expected {acceptedShapes}.");
+        }
+
+        // Only the type is read from the group: its other members could fail and hide this error.
+        return new ArgumentOutOfRangeException(
+            nameof(jobGroup),
+            jobGroup,
+            $"{methodName} does not recognise the preview pipeline job group type {jobGroup.GetType()}. " +
+            $"Expected {acceptedShapes}.");
+    }
 }
